Every meteor has a fixed one-in-eight chance of being energized, and nothing outside the class can change it. Difficulty settings cannot make energized meteors more or less common, or switch them off for a stage. Test code that needs an energized meteor, or one that is not, has to keep rolling until chance gives it one. Callers should be able to state the energize odds when they create meteor data, including "always" and "never". Existing callers that pass only a previous line and a strength range must behave exactly as they do now.

Today the constructor rolls a line, rolls a strength, derives speed, angle and armed state from that strength, and finally decides energized with `r.Next(0, 8) == 0`. The 8 is a literal inside the constructor, so the one-in-eight chance is the only possible behaviour. `energized` is readonly and assigned only in the constructor, which is right for a value fixed once the constructor returns. It also means the odds can only be changed by giving the constructor more information.

Callers feel this limit. The game's object manager builds meteors from a previous line and a strength range and checks `Energized` afterwards. A stage that wants more energized meteors, or none at all, has no way to say so. The test driver builds meteors in a do-loop with fixed strength, which probably rerolls until the energized state matches what the scenario needs. With odds of one in eight, getting an energized meteor takes about eight constructions on average and has no fixed upper bound.

The least disruptive fix is a second constructor that takes the odds as a fourth argument, `energizedOdds`, read as "one in this many". The existing three-argument constructor chains to it with a public constant `DefaultEnergizedOdds` of 8, so every current call site compiles unchanged and gets the same distribution. I make the constant public so a caller that wants to scale the default, for example doubling it for an easy stage, does not have to repeat the magic 8.

I considered two other ways. One is a boolean parameter that forces energized on or off. That covers the tests but not a difficulty setting that wants, say, one in four. The other is a static setting on the class, which would leak between tests and between stages because, like `r`, it would be shared statically. A per-construction argument keeps each meteor's roll self-contained, matching the rest of the class.

The edge cases come from how `Random.Next(min, max)` treats its bounds. With odds of 1, `r.Next(0, 1)` can only return 0, so the meteor is always energized, which is the "always" case I want. With odds of 0, `r.Next(0, 0)` returns its lower bound, 0, and would also energize the meteor every time. That is the opposite of what a caller passing zero means. With a negative value, `r.Next(0, -1)` throws because the upper bound is below the lower one. So I check `energizedOdds <= 0` first and set `energized` to false without calling the generator. Zero and negatives then both mean "never", and no exception can come out of this step. The existing else branch stays as the fall-through for a failed roll.

The order of draws from `r` does not change: line first, with rerolls, then strength, then whatever `DetermineMeteorAttributesByStrength` draws, then the energized roll. With the default odds the last draw is still `Next(0, 8)`, so the three-argument path consumes the generator exactly as before. When energizing is switched off, that last draw is skipped. This only matters for a caller that depends on a particular sequence, and nothing in this class does.

Two examples. `new MeteorData(-1, 4, 4)` gives strength 4, speed 270, angle 0 and armed true, and is energized when `r.Next(0, 8)` returns 0, both now and afterwards. `new MeteorData(-1, 4, 4, 1)` gives the same strength attributes and is always energized. The test driver could use that instead of looping. `new MeteorData(-1, 4, 4, 0)` is never energized, and without the guard it would have been energized every time. The header comment currently states a flat one-in-eight chance, so I reword it to call that the default and mention that callers can change it or switch it off.

Tests should cover a few things. With odds of 1, every meteor is energized. With odds of 0 and with a negative value, no meteor is energized and no exception is thrown. The three-argument constructor still produces energized meteors at roughly one in eight over many rolls. A loose bound suits that last check so it does not fail by chance. The existing rule tests on line, strength, speed, angle and armed state need no change, because those come before the energized roll and do not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Rolls the random attributes of one meteor. It picks a line from 0 to 3 that differs from the
  * previous one and a strength within the given bounds. Speed, angle and armed state then follow
- * from the strength, and there is a one-in-eight chance of being energized. Every value is fixed
- * once the constructor returns and is only read through properties.
+ * from the strength, and by default there is a one-in-eight chance of being energized; callers
+ * can pass other odds, including always or never. Every value is fixed once the constructor
+ * returns and is only read through properties.
  */
 using System;
 
@@ -23,6 +24,11 @@
         /// same time-based seed and identical rolls.
         /// </summary>
         static readonly Random r = new Random();
+
+        /// <summary>
+        /// The odds of a meteor being energized when none are given, as one in this many.
+        /// </summary>
+        public const int DefaultEnergizedOdds = 8;
 
         public int Line
         {
@@ -56,6 +62,15 @@
 
 
         public MeteorData(int prevLine, int minStrength, int maxStrength)
+            : this(prevLine, minStrength, maxStrength, DefaultEnergizedOdds)
+        {
+        }
+
+        /// <summary>
+        /// Rolls a meteor that is energized one time in energizedOdds. Odds of 1 always energize
+        /// the meteor; odds of 0 or less never do.
+        /// </summary>
+        public MeteorData(int prevLine, int minStrength, int maxStrength, int energizedOdds)
         {
             line = r.Next(0, 4);
             // This rerolls until the line differs from prevLine; a prevLine outside 0–3 never
@@ -67,7 +82,12 @@
             strength = r.Next(minStrength, maxStrength + 1);
             DetermineMeteorAttributesByStrength(strength);
 
-            if (r.Next(0, 8) == 0)
+            // Next(0, 0) would return 0 and a negative bound would throw, so odds of zero or less
+            // switch energizing off without drawing from the generator.
+            if (energizedOdds <= 0)
+                energized = false;
+
+            else if (r.Next(0, energizedOdds) == 0)
                 energized = true;
 
             else
